When a permissions entry has no stored property type or no stored "nti" value, PropertyType and Unknown read as empty text, although a new entry starts with "10" and "0". They should read as those same defaults, so a missing property type is not mistaken for an owner or category root.

The constructor gives each entry explicit starting values: PropertyType gets the text for PermissionType.Unknown, which is "10", and Unknown gets "0". The getters do not agree with that. Both pass an empty string to GetString as the fallback, so an entry holding nothing under "pr" or "nti" reads differently from a new one. The cause is that each default is stated twice, with different values. For PropertyType this is more than untidy, because empty text is itself the value for OwnerOrCategoryRoot, so absent data looks like a definite type.

I want one definition per default, used by both the constructor and the getter. Changing only the two fallback arguments would also work, but the values would still be written in two places and could drift apart again. The property type default keeps coming from GetValue, so the mapping stays the only source of "10". FirstLineUnknown also returns "0", but it has its own role as an override, so I leave it independent. AccessMask already starts empty and falls back to empty, so it needs nothing.

With no value under "pr", PropertyType gives an empty string today and will give "10". With no value under "nti", Unknown gives an empty string today and will give "0". If "pr" holds "2", the result is "2" both before and after. A freshly constructed entry still has "10" and "0" assigned, so ordinary new entries do not change.

The case to watch is a property type stored as empty on purpose. GetString probably uses its second argument only when the key is absent, but that has to be checked: if it also did so for empty values, an owner entry would turn into "10". A test should pin down both sides, with a missing "pr" reading as "10" and an explicitly empty one staying empty, plus a missing "nti" reading as "0". The existing category tests already reach an entry through RootEntry, which is a natural place to confirm that the starting values hold.

@@ -11,6 +11,10 @@
 {
     internal class PermissionsCategoryEntry : TreeEntry<PermissionsCategoryEntry>
     {
+        // Starting values of a new entry, also read when an entry has no value of its own.
+        private const string DefaultUnknown = "0";
+        private static readonly string DefaultPropertyType = PermissionType.Unknown.GetValue();
+
         protected override string FirstLineUnknown => "0";
 
         public PermissionsCategoryEntry(IReadOnlyList<string> types)
@@ -19,9 +23,9 @@
             Name = string.Empty;
             SecurityIdentifier = string.Empty;
             // Stores "10", the text for PermissionType.Unknown.
-            PropertyType = PermissionType.Unknown.GetValue();
+            PropertyType = DefaultPropertyType;
             AccessMask = string.Empty;
-            Unknown = "0";
+            Unknown = DefaultUnknown;
         }
 
         public string Name
@@ -36,9 +40,13 @@
             set => SetString("s", value);
         }
 
+        /// <summary>
+        /// The text of a permission type. A missing value reads as PermissionType.Unknown,
+        /// because empty text stands for PermissionType.OwnerOrCategoryRoot.
+        /// </summary>
         public string PropertyType
         {
-            get => GetString("pr", "");
+            get => GetString("pr", DefaultPropertyType);
             set => SetString("pr", value);
         }
 
@@ -48,9 +56,12 @@
             set => SetString("nta", value);
         }
 
+        /// <summary>
+        /// A missing value reads as "0", the same as in a new entry.
+        /// </summary>
         public string Unknown
         {
-            get => GetString("nti", "");
+            get => GetString("nti", DefaultUnknown);
             set => SetString("nti", value);
         }
     }
